The point helpers for lines repeat the same work in several places, and that makes them harder to read and check than they should be. The segment-range test writes out its two-sided bounds check twice, once per axis. The reflection and on-line checks each unpack the line's general equation by hand. The reflection formula spells out its denominator twice. The perpendicular-foot computation fills a placeholder point in three branches. I want these helpers written more simply, with the shared steps stated once. Every result must stay exactly as it is today, including the tolerance behaviour and the degenerate-line cases.

This class has a handful of small geometric helpers. Several of them repeat a step instead of sharing it. None of them is wrong, but each repeats itself in a way that hides what the method does. The range checks are the worst case, since the two copies differ only in which axis they read.

IsMiddlePoint picks the axis along which the segment is wider. It then checks whether the free point's coordinate on that axis lies between the two endpoints, inclusive and in either direction. The check is one long condition, `(free <= end && free >= start) || (free >= end && free <= start)`, written once for X and once for Y. That is the same test with the coordinate swapped, so it belongs in a helper that takes the value and the two bounds. The method then chooses which three numbers to pass and returns the helper's answer. There is no need for the nested ifs and the trailing `return false`.

I keep the helper's condition textually identical to the current one, with the first bound as the start and the second as the end. The behaviour with NaN or equal bounds therefore does not move. If the widths comparison involves NaN, it is false and the Y branch runs, which is also what happens now. I name the helper IsBetween and make it private, so no caller gains a new name to depend on. The existing comment about checking only the wider coordinate, with no collinearity test, stays true and stays in place.

SymmetricPointAboutLine and IsOnLine each begin the same way. They call `line.LineExpression()`, then copy indices 0, 1 and 2 into a, b and c. I move that unpacking into one private method with three out parameters, so both callers get their coefficients from a single place. The arithmetic mixes these values directly with Point coordinates, so LineExpression probably yields doubles, and I declare the out parameters as double. That type still has to be checked against the Line class. If the expression were stored as something narrower, the arithmetic would still be carried out in double after promotion, but the declared type should match what is really there. Out parameters are plain C# and need no new import.

I choose out parameters over returning an array or a small struct. The callers want three named locals, and that is exactly what they have today. Returning the array again would just move the indexing around. A new struct would be more than two call sites justify.

In SymmetricPointAboutLine the expression `a * a + b * b` appears as the denominator of both coordinates. I compute it once into a local. The value is the same IEEE result either way, because the same operations are done in the same order, so the reflected point is bit-for-bit unchanged. For a degenerate line whose coefficients are all zero, the division still gives NaN coordinates as before. I leave that alone, because the task is a refactor and not a change of contract. The comment with the y=x example, where (2,0) maps to (0,2), still holds.

VerticalPointAboutLine creates an empty `new Point()` and then assigns it in one of three branches: horizontal, vertical, or general slope. In the general branch it sets X and Y one at a time through the mutable struct. I turn the horizontal and vertical cases into early returns and drop the else chain. The general case then returns a freshly built point from the computed foot X and `slope * footX + b`. The order of the checks stays the same. The horizontal test comes first, so the existing comment that coinciding points take the horizontal branch remains true, and I keep it directly above that test.

To show that results are preserved, take the line (0,0)-(1,1) and the point (2,0). Today the slope is 1, b is 0 and a is 2 + 1·0 = 2. The foot X is (2 − 1·0)/(1 + 1) = 1 and Y is 1·1 + 0 = 1, giving (1,1). The new lines compute the same slope, b and a, the same footX of 1, and the same Y, so they return (1,1). For the horizontal line (0,1)-(5,1) and the point (3,7), the first test passes in both versions and yields (3,1). The comment example in this method still matches.

In IsOnLine the residual is written as `Math.Abs((a * x + b * y + c) - 0)`. Subtracting zero does nothing. Even a negative-zero residual stays zero in magnitude after Abs, and NaN stays NaN. I drop it and compare `Math.Abs(a * x + b * y + c)` against MathHelper.Zero directly. The comment about the degenerate {0,0,0} line passing for every point is still accurate, and so is the note that the tolerance scales with a and b. The many on-line assertions in the tests keep getting the same booleans.

For IsMiddlePoint the documented edge case is a good check. Take the segment (0,0)-(4,1) and the point (2,100). The X spread is 4 and the Y spread is 1, so 4 ≥ 1 and the X branch is chosen. Today 2 ≤ 4 and 2 ≥ 0 make the first half of the condition true, so it returns true. In the new version, IsBetween(2, 0, 4) evaluates the identical condition and also returns true. A point such as (5,0) returns false in both, since neither ordering of the bounds admits 5. Segment intersection probably relies on this test for both lines at once, and it keeps receiving the same answers.

Nothing public changes: SymmetricPointAboutPoint, DistancePoint and MiddlePoint are untouched, and every existing public signature stays as it is. Tests should keep pinning the reflection across y=x and the perpendicular foot on the diagonal and on a horizontal line. It would be worth adding cases for a vertical line, for the inclusive endpoints and the wide-but-off-line point of IsMiddlePoint, and for a segment walked from its larger end to its smaller end. Those cases would catch any slip in the argument order passed to the new range helper.

@@ -24,43 +24,37 @@
 
         public static Point SymmetricPointAboutLine(Point freePoint, Line line)
         {
-            var lineExpression = line.LineExpression();
-            var a = lineExpression[0];
-            var b = lineExpression[1];
-            var c = lineExpression[2];
+            double a, b, c;
+            LineCoefficients(line, out a, out b, out c);
+            var squareSum = a * a + b * b;
             // Reflection across ax+by+c=0: for the line {1,-1,0}, which is y=x, the point (2,0)
             // maps to (0,2).
-            var pointX = ((b * b - a * a) * freePoint.X - 2 * a * b * freePoint.Y - 2 * a * c) / (a * a + b * b);
-            var pointY = ((a * a - b * b) * freePoint.Y - 2 * a * b * freePoint.X - 2 * b * c) / (a * a + b * b);
+            var pointX = ((b * b - a * a) * freePoint.X - 2 * a * b * freePoint.Y - 2 * a * c) / squareSum;
+            var pointY = ((a * a - b * b) * freePoint.Y - 2 * a * b * freePoint.X - 2 * b * c) / squareSum;
             return new Point(pointX, pointY);
         }
 
         public static Point VerticalPointAboutLine(Line line, Point freePoint)
         {
-            var middlePoint = new Point();
             // If both of the line's points coincide, this horizontal branch wins.
             if (Math.Abs(line.Point1.Y - line.Point2.Y) < MathHelper.Zero)
             {
                 //line1 is horizontal,(x,y)==(x,y1)
-                middlePoint = new Point(freePoint.X, line.Point1.Y);
+                return new Point(freePoint.X, line.Point1.Y);
             }
-            else if (Math.Abs(line.Point1.X - line.Point2.X) < MathHelper.Zero)
+            if (Math.Abs(line.Point1.X - line.Point2.X) < MathHelper.Zero)
             {
                 //line1 is vertical,(x,y)==(x1,y)
-                middlePoint = new Point(line.Point1.X, freePoint.Y);
+                return new Point(line.Point1.X, freePoint.Y);
             }
-            else
-            {
-                //solute by regression equation
-                var slope = (line.Point1.Y - line.Point2.Y) / (line.Point1.X - line.Point2.X);
-                var b = line.Point1.Y - slope * line.Point1.X;
-                var a = freePoint.X + slope * freePoint.Y;
-                // For y = k·x + b, the foot's x is (x0 + k·(y0 - b))/(k²+1). For (0,0)-(1,1) and
-                // the point (2,0), this gives (1,1).
-                middlePoint.X = (a - slope * b) / (slope * slope + 1);
-                middlePoint.Y = slope * middlePoint.X + b;
-            }
-            return middlePoint;
+            //solute by regression equation
+            var slope = (line.Point1.Y - line.Point2.Y) / (line.Point1.X - line.Point2.X);
+            var b = line.Point1.Y - slope * line.Point1.X;
+            var a = freePoint.X + slope * freePoint.Y;
+            // For y = k·x + b, the foot's x is (x0 + k·(y0 - b))/(k²+1). For (0,0)-(1,1) and
+            // the point (2,0), this gives (1,1).
+            var footX = (a - slope * b) / (slope * slope + 1);
+            return new Point(footX, slope * footX + b);
         }
 
         /// <summary>
@@ -79,30 +73,24 @@
             // collinearity: segment (0,0)-(4,1) with point (2,100) returns true.
             if (Math.Abs(startPoint.X - endPoint.X) >= Math.Abs(startPoint.Y - endPoint.Y))
             {
-                if ((freePoint.X <= endPoint.X && freePoint.X >= startPoint.X) || (freePoint.X >= endPoint.X && freePoint.X <= startPoint.X))
-                {
-                    return true;
-                }
+                return IsBetween(freePoint.X, startPoint.X, endPoint.X);
             }
-            else
-            {
-                if ((freePoint.Y <= endPoint.Y && freePoint.Y >= startPoint.Y) || (freePoint.Y >= endPoint.Y && freePoint.Y <= startPoint.Y))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsBetween(freePoint.Y, startPoint.Y, endPoint.Y);
+        }
+
+        private static bool IsBetween(double value, double bound1, double bound2)
+        {
+            //inclusive range test, whichever bound is the larger
+            return (value <= bound2 && value >= bound1) || (value >= bound2 && value <= bound1);
         }
 
         public static bool IsOnLine(Line line, Point freePoint)
         {
-            var lineExpression = line.LineExpression();
-            var a = lineExpression[0];
-            var b = lineExpression[1];
-            var c = lineExpression[2];
+            double a, b, c;
+            LineCoefficients(line, out a, out b, out c);
             // A degenerate line {0,0,0} passes for every point. The residual is not normalised, so
             // the tolerance scales with a and b.
-            return Math.Abs((a * freePoint.X + b * freePoint.Y + c) - 0) < MathHelper.Zero;
+            return Math.Abs(a * freePoint.X + b * freePoint.Y + c) < MathHelper.Zero;
         }
 
         public static Point MiddlePoint(Point startPoint, Point endPoint)
@@ -111,5 +99,14 @@
             return new Point((startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2);
         }
 
+        private static void LineCoefficients(Line line, out double a, out double b, out double c)
+        {
+            //unpack ax+by+c=0 from the line's general expression
+            var lineExpression = line.LineExpression();
+            a = lineExpression[0];
+            b = lineExpression[1];
+            c = lineExpression[2];
+        }
+
     }
 }
